The remote-connection source form insists on an alias but never says so. With a good host address and an empty alias, PassedValidation is false, yet HasErrors stays clean, GetErrors has nothing for Alias, and no change notification tells a bound view that the outcome moved. An alias made only of spaces is even accepted. A missing or blank alias should be refused and reported as an error on the Alias field, counting towards HasErrors, and views should be told whenever HasErrors or PassedValidation may have changed. A new or freshly reset form must not open with an alias error.

The form has two required fields, alias and host address, but only one of them can explain itself. PassedValidation demands no errors, a non-empty Alias and a non-empty HostAddress. HasErrors, however, is nothing more than the URL validator's HasErrors, and GetErrors answers only for "HostAddress", returning null for any other name. So the alias can block the form while every error channel the class offers says that all is well.

There is a second, quieter gap in the same area. The Alias setter raises a change for Alias, and the HostAddress setter raises one for HostAddress, but neither raises one for PassedValidation, and the validator callback only passes ErrorsChanged along. A view that binds a button to PassedValidation therefore gets no signal from those places that the value is different. It has to infer it from the other properties, or ask again on its own initiative.

The third point is the test itself. PassedValidation uses string.IsNullOrEmpty on the alias, so three spaces count as a name. The resulting source would carry a name that nobody can read in a list. If I am going to report a missing alias, the report and the gate have to agree on what missing means, and blank is the sensible reading for a display name.

Take a form whose host address the validator accepts. The user types "Lobby" as the alias and then clears it to an empty string. Under the present lines HasErrors is false, GetErrors("Alias") is null and PassedValidation is false, with a single property change for Alias. With the new lines HasErrors is true, GetErrors("Alias") yields the one message "An alias is required.", ErrorsChanged fires for Alias, and changes are raised for Alias, HasErrors and PassedValidation.

Now take the same host with an alias of three spaces. At present PassedValidation is true, because the string is not empty. Afterwards it is false, and the alias carries the same message as when it is empty. Going on to type "Lobby" clears the error, raises ErrorsChanged once more and turns PassedValidation back to true. Changing "Lobby" to "Lobby 2" raises no ErrorsChanged, since the error is null before and after.

I considered sending the alias through IUrlValidation as well, since it already has a Validate method that takes a property name. That does not fit: the call here passes a SourceDefinitionType and checks an address, and its GetErrors takes no property name, so errors for two fields would probably be mixed together. The alias rule is a single check on a single string, and a private field holding the current message is enough for it.

The delicate part is when to report. If every blank assignment produced an error, Reset would leave a freshly emptied form with a complaint about a field the user has not touched yet. So the setter and Reset share one routine that stores the value, and Reset asks it not to report a missing alias. Reset also drops any alias error left over from before, so that a form abandoned half way does not come back with an old message.

A new instance needs no special handling. The alias error starts as null, so HasErrors depends on the validator alone until somebody assigns Alias. This is also why PassedValidation has to keep its own check on the alias and cannot rely on HasErrors: an untouched or reset form has no alias error, yet it is not ready to submit. I want a comment beside that condition, because otherwise it looks redundant and invites someone to remove it.

Notifications need to come from three places. Alias changes can flip the result, host address changes can flip it, and the validator can report through its callback. I raise HasErrors and PassedValidation in the callback, and again in the HostAddress setter once Validate has returned. The second is not waste: an address can go from empty to filled without the validator having any change of errors to announce, and the callback may well run before the validator has finished updating itself.

The cost is that an assignment to HostAddress can raise the same two property changes twice. I accept that over remembering the last value and comparing, because the setters here already raise their change on every assignment without comparing, and a repeated notification only makes a binding read the property again. ErrorsChanged for the alias is different: I raise it only when the message really changes, so that error visuals are not refreshed on each keystroke.

The forwarding of the validator's events stays as it is, including the sender and arguments it supplies. For the alias the sender is this object and the property name is "Alias". The constructor keeps a lambda in the SetUp call, so whatever delegate type SetUp declares still accepts it. GetErrors keeps returning the validator's errors for "HostAddress" and null for unknown names and for null itself; a switch on the string handles null by falling to the default case.

Callers do see some differences. HasErrors can now be true on account of the alias, ErrorsChanged can fire for Alias, and a blank alias no longer passes. The class is registered in the container against IVncSourceInitialiserViewModel, and neither its constructor nor its public members change shape, so that registration is unaffected. One thing to check is whether any outside code clears the form by assigning an empty Alias instead of calling Reset, since that would now show the error.

I leave the content of a good alias alone. A name such as " Lobby " with spaces around it is still stored as typed, because trimming would change what ends up in the request and nobody needs that in order to understand why the form is blocked. The message text lives in a constant in this class. If the application keeps its validation texts in resources, it could move there later.

Tests should use a fake IUrlValidation that reports no errors. They should pin down that a new instance has no alias error yet fails PassedValidation, that empty and whitespace aliases both yield one error and set HasErrors, and that a real alias clears it. They should check that Reset removes an existing alias error and does not create one, that the validator's callback still reaches ErrorsChanged with its own sender, and that PassedValidation is announced from the alias, the host address and the callback.

@@ -1,8 +1,11 @@
 /*
  * Collects the details of a new remote-connection source: alias, host address and password. The
  * host address is checked by the injected IUrlValidation as a remote-connection definition; its
- * errors are surfaced through ErrorsChanged and through GetErrors for HostAddress.
- * PassedValidation needs no validation errors, a non-empty alias and a non-empty host.
+ * errors are surfaced through ErrorsChanged and through GetErrors for HostAddress. The alias is
+ * checked here: assigning a blank one is an error, surfaced the same way for Alias. A new or
+ * reset form has no alias error, although it does not pass validation either.
+ * PassedValidation needs no validation errors, a non-blank alias and a non-empty host. Changes
+ * to HasErrors and PassedValidation are announced through OnPropertyChanged.
  * GetAndResetAddNewSourceDefinitionRequest copies the fields into a request and then resets them,
  * and Initialise does no work.
  */
@@ -20,9 +23,13 @@
 {
     public class VncSourceInitialiserViewModel : ViewModelBase, IVncSourceInitialiserViewModel
     {
+        private const string AliasRequiredMessage = "An alias is required.";
+
         private readonly IUrlValidation urlValidation;
         private string hostAddress;
         private string alias;
+        // The error currently reported for Alias, or null when there is none.
+        private string aliasError;
         private string password;
         private bool isGlobal;
 
@@ -30,8 +37,8 @@
         {
             this.urlValidation = urlValidation;
             // Each validation change is re-raised as this object's ErrorsChanged, with the sender
-            // and arguments the validator passes.
-            urlValidation.SetUp((sender, e) => this.ErrorsChanged?.Invoke(sender, e));
+            // and arguments the validator passes, and may also change the overall outcome.
+            urlValidation.SetUp((sender, e) => OnUrlValidationErrorsChanged(sender, e));
             SupportsGlobalMedia = true;
             IsGlobal = true;
         }
@@ -50,11 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// True when either the alias or the host address has an error to report.
+        /// </summary>
         public bool HasErrors
         {
             get
             {
-                return urlValidation.HasErrors;
+                return aliasError != null || urlValidation.HasErrors;
             }
         }
 
@@ -63,8 +73,10 @@
             get
             {
                 // The password is optional; only the alias and host address are required.
+                // The alias is tested here as well as through HasErrors, because a new or reset
+                // form has no alias yet and deliberately reports no error for it.
                 return !HasErrors &&
-                       !string.IsNullOrEmpty(Alias) &&
+                       !string.IsNullOrWhiteSpace(Alias) &&
                        !string.IsNullOrEmpty(HostAddress);
             }
         }
@@ -78,8 +90,7 @@
 
             set
             {
-                alias = value;
-                OnPropertyChanged(nameof(Alias));
+                SetAlias(value, true);
             }
         }
         
@@ -98,6 +109,9 @@
                 urlValidation.Validate(value, "HostAddress", SourceDefinitionType.RemoteConnectionSourceDefinition, true);
                 
                 OnPropertyChanged(nameof(HostAddress));
+
+                // The outcome can change even when the validator has no change of errors to raise.
+                NotifyValidationStateChanged();
             }
         }
 
@@ -143,9 +157,13 @@
             return newSourceRequest;
         }
 
+        /// <summary>
+        /// Empties the form. Any alias error is cleared, and the emptied alias is not reported as
+        /// missing until the user has edited it again.
+        /// </summary>
         public void Reset()
         {
-            Alias = string.Empty;
+            SetAlias(string.Empty, false);
             HostAddress = string.Empty;
             Password = string.Empty;
             // IsGlobal returns to true, its constructor default.
@@ -153,16 +171,61 @@
         }
 
         /// <summary>
-        /// Only HostAddress reports errors; any other name, including null, gets null.
+        /// Only HostAddress and Alias report errors; any other name, including null, gets null.
+        /// Alias also gets null while it has no error.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            if (propertyName != null && propertyName == "HostAddress")
-            {
-                return urlValidation.GetErrors();
-            }
-
-            return null;
+            switch (propertyName)
+            {
+                case nameof(HostAddress):
+                    return urlValidation.GetErrors();
+                case nameof(Alias):
+                    return aliasError == null ? null : new[] { aliasError };
+                default:
+                    return null;
+            }
+        }
+
+        private void OnUrlValidationErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            ErrorsChanged?.Invoke(sender, e);
+            NotifyValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Stores the alias and brings its error up to date. A blank alias is reported only when
+        /// reportMissing is true, so that Reset can empty the field without marking it as wrong.
+        /// </summary>
+        private void SetAlias(string value, bool reportMissing)
+        {
+            alias = value;
+
+            bool isMissing = string.IsNullOrWhiteSpace(value);
+            UpdateAliasError(reportMissing && isMissing ? AliasRequiredMessage : null);
+
+            OnPropertyChanged(nameof(Alias));
+            NotifyValidationStateChanged();
+        }
+
+        /// <summary>
+        /// ErrorsChanged is raised only when the reported error really changes.
+        /// </summary>
+        private void UpdateAliasError(string newError)
+        {
+            if (aliasError == newError)
+            {
+                return;
+            }
+
+            aliasError = newError;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Alias)));
+        }
+
+        private void NotifyValidationStateChanged()
+        {
+            OnPropertyChanged(nameof(HasErrors));
+            OnPropertyChanged(nameof(PassedValidation));
         }
     }
 }
